Writing a value at an explicit slot in a log entry's string store is fragile today. AddString with a position and SetString never create or grow the array, so on an entry built without a preallocated size they fail with an exception. Slots past the current length fail the same way. They also do not record that a slot was used, so the next plain AddString or AppendLastString lands on slot 0 and silently overwrites what the parser put there. Positional writes should always succeed, and later appends and continuation lines should build on them, not clobber them.

The store behind `_fields`, `_unknown` and `_strings` is `LogEntryFields`. It keeps a `_maxPosition` byte documented as "the maximum set field position", and its append path in `SetField` writes at `_fields[_maxPosition++]`. That path only works if `_maxPosition` really is the highest slot in use. It grows the array one element at a time when `_maxPosition` equals the length, and it creates the array on first use when the length is 0.

The explicit-position branch of `SetField` does not hold up that invariant. When `position > 0` it writes `_fields[position - 1]` and returns, and it touches neither the array size nor `_maxPosition`. `UpdateField` is worse: it writes `_fields[position]` with nothing around it. The comments admit this ("the array is not grown, so it must already hold that slot" and "the array must already exist and be large enough"). But `LogEntry` exposes both paths publicly through `AddString(msg, position)` and `SetString(msg, position)`, and nothing stops a caller from using them on an entry whose strings array was never allocated.

For the named properties this never bites. `Logger`, `Message` and the rest always get their slot from the append path first, so the position they pass back in later is already covered by the array and by `_maxPosition`. The string store is different. The `LogEntry(byte)` constructor preallocates `_strings` only when the size is positive. `new LogEntry()`, and `new LogEntry(memoryManager)` with a null manager or a zero recommended size, leave `_fields` inside `_strings` null.

Take `new LogEntry(3)` first. `AddString("a", 0)` shifts the position to 1 and writes slot 0, but `_maxPosition` stays 0. A following `AddString("b")` takes the append path: the length is 3 and `_maxPosition` is 0, so it writes `_fields[0] = "b"` and the "a" is gone; `GetString(0)` returns "b". `AppendLastString("c")` after the positional write has the same problem. `AppendLast` reads `GetField(_maxPosition)`, which is `GetField(0)` and therefore null, then passes position 0 to `SetField`, which appends, again onto slot 0.

Now take `new LogEntry()` and call `AddString("x", 2)`. The position becomes 3 and `SetField` executes `_fields[2]` on a null array, which throws a NullReferenceException. `SetString("y", 4)` throws the same way. On an array that exists but is too short, both throw IndexOutOfRangeException.

The fix belongs in `LogEntryFields`, because that is where the invariant lives. Patching `LogEntry.AddString` to pre-size the array would leave `SetString` and `AppendLast` broken, and any other caller of `SetField` with a position would be exposed too. I want one private helper that makes sure the array holds at least a given number of slots. Both `SetField`'s explicit branch and `UpdateField` call it before writing, and both then raise `_maxPosition` if the written slot lies beyond it. `AppendLast` passes `_maxPosition` itself as the position, so for it the helper is a no-op and the maximum does not move.

The helper reuses the sizing rules the class already has. When the array is missing, it is created at the larger of the needed length and `RecommendedSize`, with the same "at least 1" floor as the constructor and the append path. That way a caller who set `StringSize` still gets that allocation. When the array exists but is short, it is resized to exactly the needed length; it does not grow one slot at a time toward it. `RecommendedSize` keeps following the grown length, as the append path already does, with the same byte cast that wraps past 255.

I considered having positional writes fill the gap and letting appends go into the first null slot instead. That would change the meaning of `_maxPosition`. It would also make appended order depend on holes the parser left deliberately, so I keep the "append after the highest slot written" rule.

For `UpdateField` the index is 0-based, so the slot it fills corresponds to 1-based position `index + 1`. Index 255 would need position 256, which a byte cannot hold. Wrapping `_maxPosition` to 0 there would make the next append overwrite slot 0, which is exactly the bug I am removing. So index 255 is written into a grown array but leaves the maximum where it was. The explicit branch of `SetField` never sees more than 255, so it can assign the position directly. The existing wrap in `AddString(msg, 255)`, where the byte becomes 0 and the value is appended, stays as documented.

With the new code, `new LogEntry(3)` followed by `AddString("a", 0)` leaves `_maxPosition` at 1. `AddString("b")` then writes slot 1, so `GetString(0)` is "a" and `GetString(1)` is "b". If `AppendLastString("c")` comes instead of the second add, it reads slot 0 and stores "ac". With `new LogEntry()` and `AddString("x", 2)`, the helper creates an array of length 3, slot 2 gets "x", `_maxPosition` becomes 3 and `RecommendedSize` becomes 3. A later `SetString("y", 4)` resizes to 5 and moves the maximum to 5, so the next append goes to slot 5.

Callers that use only appends see no difference. The helper returns immediately whenever the array is long enough, and the append path itself does not change. The property setters still reuse their slot, which is always within the array and below the maximum. `HasStrings` and `HasUnknown` still report capacity, which after a positional write on an empty entry now means true rather than an exception. The existing flows, where a few strings are added, the last one is extended and `GetString(0)` returns the first, behave exactly as before.

Several comments become false and need rewording: the ones on `AddString(msg, position)`, on `SetString`, on the explicit branch in `SetField`, on `AppendLast`, and the constructor's note that the array stays null "until the first SetField", since `UpdateField` can now create it too. `FieldSize`'s remark that an existing array keeps its size still holds for changes to the recommended size, so it stays.

Tests should pin down four things. A positional `AddString` and a `SetString` on a default-constructed entry must succeed and be readable through `GetString`. A plain `AddString` after a positional one must land after it, and `AppendLastString` must extend the value in the highest written slot. Appends on a preallocated entry must keep their current slots.

@@ -397,6 +397,8 @@
         /// <summary>
         /// The position is 0-based here and shifted to SetField's 1-based form, so position 0
         /// writes _strings slot 0. At 255 the byte wraps to 0 and the value is appended instead.
+        /// The array is created or grown as needed, and later appends go after the highest slot
+        /// written.
         /// </summary>
         public void AddString(string msg, byte position)
         {
@@ -405,8 +407,8 @@
         }
 
         /// <summary>
-        /// Writes directly at a 0-based index without growing the array; the array must already
-        /// exist and be large enough.
+        /// Writes directly at a 0-based index without interning. The array is created or grown
+        /// when it does not yet hold that index, and later appends go after it.
         /// </summary>
         public void SetString(string msg, byte position = 0)
         {
@@ -559,15 +561,23 @@
         internal LogEntryFields() : this(0) { }
         internal LogEntryFields(byte recommendedSize)
         {
-            // A size of 0 leaves _fields null until the first SetField.
+            // A size of 0 leaves _fields null until the first SetField or UpdateField.
             if (recommendedSize <= 0) return;
             RecommendedSize = recommendedSize;
             _fields = new string[RecommendedSize >= 1 ? RecommendedSize : 1];
         }
 
+        /// <summary>
+        /// Writes at a 0-based index, growing the array when it does not yet hold that index.
+        /// Index 255 lies past the last 1-based position a byte can record, so it does not move
+        /// the maximum.
+        /// </summary>
         internal void UpdateField(string value, byte position)
         {
+            EnsureLength(position + 1);
             _fields[position] = value;
+            if (position < byte.MaxValue && position >= _maxPosition)
+                _maxPosition = (byte)(position + 1);
         }
 
         /// <summary>
@@ -582,9 +592,12 @@
             // if position is 0, we don't know
             if (position > 0)
             {
-                // With an explicit position the array is not grown, so it must already hold that
-                // slot.
+                // An explicit position grows the array when it does not yet hold that slot, and
+                // raises the maximum so later appends land after it instead of on top of it.
+                EnsureLength(position);
                 _fields[position - 1] = value;
+                if (position > _maxPosition)
+                    _maxPosition = position;
                 return position;
             }
 
@@ -619,8 +632,10 @@
 
         internal void AppendLast(string value)
         {
-            // With nothing appended yet, _maxPosition is 0, GetField returns null and SetField
-            // appends a new value. Interning is skipped because joined text is seldom repeated.
+            // With nothing written yet, _maxPosition is 0, GetField returns null and SetField
+            // appends a new value. Writes at an explicit position raise _maxPosition too, so the
+            // last value is the one in the highest slot written. Interning is skipped because
+            // joined text is seldom repeated.
             var lastValue = GetField(_maxPosition);
             lastValue = lastValue == null ? value : lastValue + value;
             SetField(lastValue, _maxPosition, false);
@@ -641,6 +656,26 @@
             return _fields != null && _fields.Length > index ? _fields[index] : null;
         }
 
+        /// <summary>
+        /// Makes sure the array holds at least the given number of slots. A missing array is
+        /// created at the larger of that length and the recommended size; an existing one grows
+        /// to exactly that length. RecommendedSize follows the grown length, wrapping past 255.
+        /// </summary>
+        private void EnsureLength(int length)
+        {
+            var currentFieldSize = Length;
+            if (currentFieldSize >= length)
+                return;
+
+            if (currentFieldSize == 0)
+                _fields = new string[Math.Max(length, RecommendedSize >= 1 ? RecommendedSize : 1)];
+            else
+                Array.Resize(ref _fields, length);
+
+            if (_fields.Length > RecommendedSize)
+                RecommendedSize = (byte)_fields.Length;
+        }
+
         public string[] GetArray()
         {
             return _fields;
